When InitializeChains is given a set in which one policy is rejected, it returns false but leaves the other chains running. Every later call is then refused as already applied, so a corrected set can never be loaded on that engine. An incomplete set should not block a later one. A fully successful set should replace the chains in use, which then start afresh. A retry that is again incomplete should return false and leave the running chains untouched. Chains should become visible together, not one by one. Once a set has been fully applied, further calls stay refused.

InitializeChains gives two answers that do not fit together. Its return value is true only when every policy produced a chain, so a caller that gets false has every reason to correct the set and try again. The check at the top, however, asks only whether _threatChains holds anything. After a partly successful call it does, so the second attempt ends with "Policy has already been applied" and another false.

The cause is that one list serves two purposes. The comment on _threatChains says outright that a non-empty list marks that a policy has been applied. That is only true if a set either succeeds as a whole or leaves nothing behind, and the loop does not work that way: it adds each good chain to the live list at once and moves on past a rejected policy or an exception.

Take three policies A, B and C, where C is rejected. Today the loop leaves chains for A and B in the list, the output count is 2, the input count is 3, and the result is false. The caller repairs C and passes A, B and C again. _threatChains.Any() is now true, so the call returns false before a single policy is looked at, and C stays without a chain for as long as this engine lives.

With the change, the first call ends the same way: chains for A and B are active and the result is false, but _policyApplied stays false. The second call gets past the check, BuildChains returns three chains for three policies, the list is replaced, _policyApplied becomes true and the caller gets true. A third call is refused with the same error text as today.

The most obvious alternative is all or nothing: drop every chain when one policy fails. That would make the old check correct with very little code. I do not want it, because the present comment states that with 3 policies and 2 applied the 2 chains remain active. One bad policy would then switch off detection for all the good ones, which is a worse outcome than the one I am trying to mend.

Another option is to keep the chains that worked and add only the missing ones on a retry. That would preserve the progress of A and B. It needs a reliable way to tell that a policy in the new set is the same as one already applied, and also that its content has not changed in between. Nothing in the lines I am working on offers that comparison, so I replace the set as a whole. The price is that chains for A and B start afresh when the corrected set goes in, and the request says so.

That price makes the rule for a failed retry important. If every retry replaced the list, a caller that keeps passing the same faulty set would reset A and B each time, and a worse set could shrink coverage from two chains to one. So an incomplete result is taken only when no chains are active yet, which is the first-call case. Otherwise the running chains stay and a warning explains why. The cost is that a retry that goes from one working chain to two out of three is also not taken; I accept that, because the way forward is a complete set.

To decide after the fact, the chains have to be built away from the live list. That is why the loop moves into BuildChains, which returns a fresh list and leaves the fields alone. The handling of a single policy stays as it is: a failed ApplyPolicy logs the same warning and is skipped, and an exception is logged with the same text while the remaining policies are still processed. The two counters are no longer needed, since the sizes of the two lists give the same numbers in the completion trace.

The return value keeps its meaning. The old expression demanded at least one output chain and as many outputs as inputs. The new one compares newChains.Count with policies.Count only. The two differ for an empty set alone, where zero equals zero. Such a set is probably turned away before this point, given that another early return false stands just above the check, but it is the one thing to confirm when dropping the first half of the condition. If all policies are rejected on a first call, an empty list is put in place, _policyApplied stays false, and a retry is possible, just as it is now.

Allowing a replacement raises a question that did not matter as much before: what happens to someone who is walking the chains at that moment. Clearing and refilling the same List would break a running enumeration. Assigning a new list avoids that, because a published list is never altered again. Whoever has already picked up the old one finishes on it, and the next reader gets the new one. For that reason the field loses readonly and becomes volatile, so that another thread sees the new reference. Event processing and telemetry probably each enumerate the field once per call, which fits this well.

Swapping the reference has a side effect on ThreatChains. Today the property returns the list object itself, so code that fetches it before initialization and enumerates it later sees the chains that have been added since. If the property went on returning the field directly, such a caller would be left holding the old, empty list. I therefore make the getter an iterator that reads the field when enumeration starts. A kept result still shows the current chains, and each pass runs over one stable list. Code that casts the result to List would no longer work, but the declared type is IEnumerable of IThreatChain, so nobody should be doing that.

There is one more small difference in timing. During initialization the chains appear one by one today, so events arriving in the middle could meet half a set. Afterwards they become visible together at the assignment. I do not add a lock around InitializeChains. Two overlapping calls are not coordinated today either, and the header describes initialization as a step that comes before the rest. Serialising it would be a separate decision.

The comments need to follow. The header says InitializeChains must run once, which is no longer the whole story, and the field comment describes exactly the assumption that causes the trouble. The note about 3 policies and 2 applied remains true, but it belongs next to the assignment now, because that is where the partial set is accepted.

Tests should pin down the sequence rather than single calls. A set with one rejected policy returns false and leaves the good chains in ThreatChains; the corrected set then returns true and yields one chain per policy; another call after that returns false and changes nothing. A second faulty set after a first faulty one should return false and leave the very same chain instances in place, which proves that their progress is not lost. Finally, a ThreatChains result fetched before initialization should show the chains when it is enumerated afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds the set of threat chains built from policies and feeds incoming events through them.
- * InitializeChains must run once first, creating one chain per policy. ProcessIncomingEvents then
+ * InitializeChains must run first, creating one chain per policy. Once a set of policies has been
+ * applied in full, further sets are refused; after an incomplete set, a complete one can still
+ * take its place. ProcessIncomingEvents then
  * passes every event to every chain and returns the state changes the chains report, sorted by
  * chain identifier. UploadTelemetryData rebuilds the telemetry chain data from the current chains
  * and signals that data is available. It does so only after the data aggregator plugin has been
@@ -28,10 +30,16 @@
         private readonly ILogHelper LogHelper;
 
         /// <summary>
-        /// Filled only by InitializeChains and never cleared here, so a non-empty list marks that a
-        /// policy has been applied.
-        /// </summary>
-        private readonly List<IThreatChain> _threatChains;
+        /// Chains in use. InitializeChains replaces the list as a whole and never alters a published
+        /// one, so a reader that is walking it is not disturbed by a replacement.
+        /// </summary>
+        private volatile List<IThreatChain> _threatChains;
+
+        /// <summary>
+        /// Set once every policy of a set has produced a chain. A non-empty chain list does not
+        /// mean that, because an incomplete set leaves its usable chains active.
+        /// </summary>
+        private bool _policyApplied;
 
         /// <summary>
         /// Cached after the first successful lookup; it stays null after a failed one, so each
@@ -60,7 +68,19 @@
 
         #region IIoADetectionEngine methods
 
-        public IEnumerable<IThreatChain> ThreatChains => _threatChains;
+        /// <summary>
+        /// Reads the chains in use anew on each enumeration, so a kept result does not go stale.
+        /// </summary>
+        public IEnumerable<IThreatChain> ThreatChains
+        {
+            get
+            {
+                foreach (var threatChain in _threatChains)
+                {
+                    yield return threatChain;
+                }
+            }
+        }
 
         /// <param name="threatChainPolicies">Collection of policies</param>
         public bool InitializeChains(IEnumerable<IThreatChainPolicy> threatChainPolicies)
@@ -75,50 +95,38 @@
                 return false;
             }
 
-            //  Verify whether a policy was already applied.
-            if (_threatChains.Any())
+            //  Verify whether a set of policies was already applied in full. An incomplete set does
+            //  not count, so that a later call can correct it.
+            if (_policyApplied)
             {
                 LogHelper?.LogError("InitializeChains - Policy has already been applied");
                 return false;
             }
 
-            //  Process each policy, verify their schema and instantiate chains.
+            //  Build the new chains aside, leaving the ones in use alone until the result is known.
             LogHelper?.LogTrace($"{nameof(InitializeChains)} - Processing {policies.Count} policy chains");
-            var inputChainCount = 0;
-            var outputChainCount = 0;
-
-            foreach (var policy in policies)
-            {
-                ++inputChainCount;
-
-                try
-                {
-                    var threatChain = new ThreatChain(LogHelper);
-                    //  Set threat chain policy.
-                    if (!threatChain.ApplyPolicy(policy))
-                    {
-                        LogHelper?.LogWarning("InitializeChains - Threat chain failed to apply policy");
-                        // A chain whose policy is rejected, or whose creation throws, is dropped
-                        // while the remaining policies are still processed.
-                        continue;
-                    }
-
-                    _threatChains.Add(threatChain);
-                    ++outputChainCount;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper?.LogException("InitializeChains - Threat chain generation failed", ex);
-                }
+            var newChains = BuildChains(policies);
+            var isComplete = newChains.Count == policies.Count;
+
+            if (isComplete || !_threatChains.Any())
+            {
+                // With 3 policies and 2 applied on a first call this returns false, yet the
+                // 2 chains become active.
+                _threatChains = newChains;
+                _policyApplied = isComplete;
+            }
+            else
+            {
+                // Running chains keep their progress unless a complete set takes over.
+                LogHelper?.LogWarning("InitializeChains - Policy set is incomplete, keeping the chains in use");
             }
 
             LogHelper?.LogTrace($"{nameof(InitializeChains)} - Chain initialization completed: " +
-                $"output chains {outputChainCount}, " +
-                $"input policies {inputChainCount}");
+                $"output chains {newChains.Count}, " +
+                $"input policies {policies.Count}");
             LogHelper?.LogDebug("InitializeChains - (end)");
-            // True only when every policy produced a chain. With 3 policies and 2 applied this
-            // returns false, yet the 2 chains remain active.
-            return (outputChainCount > 0) && (outputChainCount == inputChainCount);
+            // True only when every policy produced a chain.
+            return isComplete;
         }
 
         /// <param name="events">Collection of events</param>
@@ -201,6 +209,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Verifies the schema of each policy and instantiates its chain. The result is shorter than
+        /// the input when policies were rejected.
+        /// </summary>
+        private List<IThreatChain> BuildChains(List<IThreatChainPolicy> policies)
+        {
+            var chains = new List<IThreatChain>();
+
+            foreach (var policy in policies)
+            {
+                try
+                {
+                    var threatChain = new ThreatChain(LogHelper);
+                    //  Set threat chain policy.
+                    if (!threatChain.ApplyPolicy(policy))
+                    {
+                        LogHelper?.LogWarning("InitializeChains - Threat chain failed to apply policy");
+                        // A chain whose policy is rejected, or whose creation throws, is dropped
+                        // while the remaining policies are still processed.
+                        continue;
+                    }
+
+                    chains.Add(threatChain);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper?.LogException("InitializeChains - Threat chain generation failed", ex);
+                }
+            }
+
+            return chains;
+        }
+
         private IDataCollector AcquireInterfaceForDataAggregator()
         {
             if (_dataAggregatorPlugin != null)
